Every retrieval on the member rating summary manager returns a list, but the base class only helps subclasses turn one payload into one object, and that help returns null when creation fails. Each subclass therefore has to write its own loop and remember the null check; one that forgets passes a null entry on to callers. Subclasses should be able to turn a whole set of payloads into the finished list in one step, in payload order and free of nulls. When payloads are left out, the error log should say how many of how many. Building a single object must behave as it does now.

The four-argument RetrieveBy promises an IReadOnlyList of DoMemberRatingSummarySummary, and its comment leaves the filtering to subclasses. The only construction help on offer works one payload at a time: CreateDomainFromPayloadCache takes a single AbwRatingResultsSummaryPayload and, as its own comment says, logs to SysError and returns null on failure, so callers must check for null. Between that method and the list a subclass must return there is a gap, and nothing in the base class fills it.

The gap matters because the null is easy to miss. A subclass that adds each result straight to a list compiles and works as long as every payload is good. The first bad payload then puts a null into a list whose type gives no hint of it, and the failure surfaces wherever somebody reads a property of that entry, well away from the cause. There is a database-backed subclass, and it probably contains such a loop already; whether it checks correctly still has to be confirmed there.

I want the base class to own the step from payloads to list. A new protected method, CreateDomainsFromPayloads, walks the payloads, hands each one to CreateDomainFromPayloadCache, keeps what is not null and returns the list. Going through the existing method means each object still gets its own DoExternalReferenceService, and a failed payload is still logged the way it is today. There is then only one place that knows how an object is built.

Another way would be to make the single builder throw instead of returning null. That would change what existing subclasses get from it, and one bad payload would cost the caller the entire result. Turning the RetrieveBy overloads into concrete methods over some payload-fetching hook would go further still and force every subclass to be restructured. An additional protected method leaves the abstract members and the single builder's signature alone, so a subclass can adopt it when convenient.

Leaving failures out has a price: a shorter list looks just like a complete one. The per-payload entry does not tell a reader how much of the result is missing. So after the loop I compare the number of payloads seen with the number of objects kept, and if they differ I add one SysError entry giving both numbers. When everything succeeds nothing extra is logged. I count inside the loop instead of asking the sequence for its count, because the argument is an IEnumerable and might be a forward-only read that should be walked once.

Take three payloads of which the second fails. Today the single builder gives an object, null and an object, and a loop without a check yields a list of three with a null in the middle. With the new method the list has two entries, the first and third payloads' objects in that order, and the closing entry reads "Left 1 of 3 payloads out of the DoMemberRatingSummarySummary list!". An empty sequence gives an empty list and no closing entry, since zero payloads seen and zero objects kept leave nothing to report.

The comments need to keep up. The header says the builder here turns a single payload into an object, which stops being the full picture, so it should describe both levels. The comment on the widest RetrieveBy should point implementers to the shared step, and the null warning on the single builder should mention the alternative. That warning itself stays true for anyone calling the single builder directly.

A test can use a small subclass that exposes the protected method. It should pin down that order is preserved, that a failing payload in the middle leaves no null behind, that all payloads failing gives an empty list and not null, and that the closing entry appears once per call with the right two numbers and only when something was left out. Moving the database-backed subclass over to the new method is a sensible follow-up, but nothing here depends on it.

@@ -1,8 +1,10 @@
 /*
  * Base manager for DoMemberRatingSummarySummary objects. Subclasses implement the RetrieveBy
- * overloads, which take bridge ids and optionally event, vehicle and structure definition ids. The
- * builder here turns a single rating results summary payload into a domain object. It then
- * attaches a new external reference service and builds no payload map or internal relationships.
+ * overloads, which take bridge ids and optionally event, vehicle and structure definition ids. Of
+ * the two builders here, one turns a single rating results summary payload into a domain object. It
+ * then attaches a new external reference service and builds no payload map or internal
+ * relationships. The other runs a whole set of payloads through the first and returns the finished
+ * list, without the payloads that failed.
  */
 using System.Collections.Generic;
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Widest filter: bridge, structure definition, event and vehicle ids; the filtering itself
-        /// is implemented by subclasses.
+        /// is implemented by subclasses. As with the other overloads, a subclass can hand the
+        /// payloads it has read to CreateDomainsFromPayloads to get the list to return.
         /// </summary>
         public abstract IReadOnlyList<DoMemberRatingSummarySummary> RetrieveBy(IEnumerable<int> bridgeIdEnumerable,
              IEnumerable<int> structDefIdEnumerable, IEnumerable<int> eventIdEnumerable,
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Takes a payload, not a payload cache, and calls Create on the object directly; on
-        /// failure it logs to SysError and returns null, so callers must check for null.
+        /// failure it logs to SysError and returns null, so callers must check for null. To build
+        /// a whole result list, use CreateDomainsFromPayloads, which does that check.
         /// </summary>
         protected DoMemberRatingSummarySummary CreateDomainFromPayloadCache(AbwRatingResultsSummaryPayload payload)
         {
@@ -63,6 +67,39 @@
             return aDo;
         }
 
+        /// <summary>
+        /// Builds the list that a RetrieveBy overload returns, in the order of the payloads. A
+        /// payload that fails is left out, so the list never holds null; if any were left out,
+        /// one closing SysError entry tells how many of how many.
+        /// </summary>
+        protected IReadOnlyList<DoMemberRatingSummarySummary> CreateDomainsFromPayloads(
+            IEnumerable<AbwRatingResultsSummaryPayload> payloadEnumerable)
+        {
+            List<DoMemberRatingSummarySummary> doList = new List<DoMemberRatingSummarySummary>();
+
+            //count while looping, so that the payloads are enumerated only once
+            int payloadCount = 0;
+            foreach (AbwRatingResultsSummaryPayload payload in payloadEnumerable)
+            {
+                payloadCount++;
+
+                DoMemberRatingSummarySummary aDo = CreateDomainFromPayloadCache(payload);
+                if (aDo != null)
+                {
+                    doList.Add(aDo);
+                }
+            }
+
+            //a shortened list looks like a complete one, so log what is missing
+            int failedCount = payloadCount - doList.Count;
+            if (failedCount > 0)
+            {
+                SysError.Add("Left " + failedCount + " of " + payloadCount + " payloads out of the DoMemberRatingSummarySummary list!");
+            }
+
+            return doList;
+        }
+
         #endregion
     }
 
